Looking up the version 6.0.2 desktop library id fails with an exception when the registry holds a value that is empty, not hexadecimal or too long for a 64-bit id. One damaged leftover setting can therefore stop old files from being upgraded. An unreadable stored id should give the same id as a missing one. Readable ids must keep giving exactly what they give today.

GetV602WmpOrFsdsLibraryId has two ways to an answer. If the registry string is not null, it goes through long.Parse with NumberStyles.HexNumber; if it is null, the id is regenerated from the user name, as version 6.0.2 did. The null check is the only test on the stored text, so "present" is taken to mean "readable". An empty string, stray characters or too many digits all reach long.Parse, which throws FormatException or OverflowException. Nothing in the method catches either.

That matters because of what the id is for. It exists to find v602 files during an upgrade, and callers turn it straight into session file names, so an exception here surfaces while a path is being built, far from the registry value that caused it. The method already has a sensible answer for having no stored id, and a value that cannot be read tells us no more than a missing one. At worst the rebuilt id matches no old file, which is the same risk the null case already accepts.

I will use long.TryParse and let every failure fall through to the existing regeneration. Wrapping long.Parse in a try block would need two exception types caught for an ordinary outcome, and checking for an empty string alone would leave the other bad values throwing. TryParse also returns false for null, so the separate null check becomes redundant and a single condition covers both cases. The overload that takes number styles wants a format provider as well; I pass CultureInfo.InvariantCulture, which suits a stored value and makes no difference to how hex digits are read.

Take a stored value of "100000004". Today it parses to 0x100000004, or 4294967300, and it does so afterwards too. A stored "1G" throws FormatException today, and "12345678900000004", at seventeen hex digits, throws OverflowException; both will instead return the id generated from the current user name and the library type, exactly as null does. Sixteen digits with the top bit set, such as "FFFFFFFF00000004", still come back as a negative long, because hex parsing reads the bits as two's complement in both calls. A value with a "0x" prefix is not accepted by HexNumber, so it moves from throwing to the rebuilt id as well.

The comment at the WmpLibrary case says a found id is used as is, which will no longer hold for an unreadable one, so it has to be reworded, and the helper's empty parameter and return descriptions can state the rule. The one difference a caller can notice is that these two parsing exceptions stop escaping; probably nobody relies on catching them, but that still has to be checked. Tests should pin down that null, an empty string, a non-hex string and a seventeen-digit value all yield the same id for a given library type, and that valid values, including one with the top bit set, come through unchanged.

@@ -98,8 +98,8 @@
             switch (identifier)
             {
                 case LibraryIdentifier.WmpLibrary:
-                    // When a v6.0.2 id is found in the registry it is used as is; otherwise the id
-                    // is rebuilt the v6.0.2 way.
+                    // When a readable v6.0.2 id is found in the registry it is used as is; a missing
+                    // or unreadable id is rebuilt the v6.0.2 way.
                     return GetV602WmpOrFsdsLibraryId(RegistryManagerMediaSync.GetWindowsMediaPlayerLibraryId(),
                         LibraryIdentifier.WmpLibrary);
                 case LibraryIdentifier.DesktopPictureLibrary:
@@ -136,15 +136,19 @@
         /// <summary>
         /// Old from version 6.0.2.  Used to upgrade v602 filenames to v603 filenames.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="libraryType"></param>
-        /// <returns></returns>
+        /// <param name="id">The id stored in the registry as hex, or null when there is none.</param>
+        /// <param name="libraryType">The type of library for this id.</param>
+        /// <returns>
+        /// The stored id when it can be read; otherwise the id rebuilt the v6.0.2 way.
+        /// </returns>
         private static IntegerLibraryId GetV602WmpOrFsdsLibraryId(string id, LibraryIdentifier libraryType)
         {
-            if (id != null)
+            // The stored registry value is read as hex.  A value that is empty, is not hex or does
+            // not fit in 64 bits identifies no library, so it is treated like a missing one.
+            long storedId;
+            if (long.TryParse(id, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out storedId))
             {
-                // The stored registry value is read as hex.
-                return new IntegerLibraryId(long.Parse(id, NumberStyles.HexNumber));
+                return new IntegerLibraryId(storedId);
             }
             // This older seed uses only the user name, without the machine name, so it differs
             // from the current scheme.
